The hop's arc is shaped by two tangent offsets and a distance, but there is no way to see that arc while tuning them: the behavior's debug drawing shows nothing. We want debug drawing to show the arc the actor is currently following, and both possible arcs, left and right, when no hop is under way. It should not fail if the actor is not available yet.

A left hop must also be a true mirror of a right hop. Today its second tangent takes its depth from the wrong offset, so the two can differ in z.

The shape of a hop depends on RightTangent, LeftTangent and Distance, and none of these is easy to picture from its numbers. The tangent points are computed as transform.position minus an offset, so a positive y in the inspector pulls the curve down, not up. The class already overrides DebugDraw, which is the natural place to show the result, but the body is empty. Whoever tunes a hop has to run it and watch, and since the direction is random they may have to wait for the side they care about.

The reason DebugDraw can't simply draw both sides today is that the arc is worked out only inside DetermineJumpDirection, which writes straight into _end, _startTan and _endTan. Calling that from a drawing method is out of the question: it also sets the "Hop" animation, forces the facing direction and resets _jumpTimer. So the geometry has to come apart from the act of starting a hop. I want a method that takes a start point and a direction and hands back the end and the two tangent points, with no side effects. DetermineJumpDirection then fills its fields from it, and DebugDraw can ask for arcs nobody has picked.

The alternative is to repeat the tangent arithmetic inside DebugDraw. I reject that because the preview is only worth having if it agrees with the real hop, and two copies of sign-sensitive arithmetic drift apart easily. The present branches already show how: the left branch builds its second offset from -LeftTangent.x, LeftTangent.y and RightTangent.z. The comment above says the left hop negates x so that the arc mirrors the right-hand one, so the z there looks like a slip. In the shared method I use a single sign for x and leave y and z of each offset alone, which makes both directions one expression and removes the slip.

An example makes that concrete. Take the component and the actor at the origin, Distance 100, RightTangent (30, -80, 0) and LeftTangent (-30, -80, 5). A right hop ends at (100, 0, 0) with tangent points (-30, 80, 0) and (30, 80, -5), both now and afterwards. A left hop ends at (-100, 0, 0) with a first tangent point of (30, 80, 0), also in both cases. Its second tangent point is (-30, 80, 0) under the present lines and (-30, 80, -5) under the new ones, which is the mirror of the right-hand point. If the two offsets share the same z, as the zero defaults do, nothing changes for a left hop.

One subtle point is the end position. The present code reads the actor's position once for _start, and again for _end after the animation state has been set. The new code derives the end from _start. The two agree unless changing the animation state moves the actor, which is probably not the case, and if it did, measuring Distance from the recorded start would be the more sensible reading anyway. The tangent points keep hanging off this component's own transform. If the component sits apart from the actor, the arc is skewed, and I want the preview to show exactly that skew rather than hide it.

DebugDraw needs to know whether a hop is running. Perform already decides that a hop is over when _jumpTimer >= _length, so I turn the opposite, _jumpTimer < _length, into a small property and let both use it. That avoids a separate flag that would have to be set and cleared in step with the timer. Before the first hop both values are 0, so the property is false and the preview appears. With a length of 1 and a timer of 0.4 it is true, and the recorded arc is drawn from the fixed _start, not from an actor already halfway along. At a timer of exactly 1 it is false again, which matches the present comparison.

There is one limit to accept. If something stops the behavior before the timer reaches the length, the property stays true and the recorded arc remains on screen until a later hop resets things. For a debugging aid I find that tolerable, and arguably useful, since it shows the hop that was cut short. Perform's own result is unaffected, because it tests the same two numbers as before.

For drawing I choose Debug.DrawLine over Gizmos. Gizmos only work inside Unity's gizmo callbacks, and I don't know for certain where DebugDraw is called from, whereas Debug.DrawLine doesn't carry that restriction. Each arc is broken into 20 straight pieces sampled through UnityHelper.Bezier3, with start, end, start tangent and end tangent in that order. That order has to match the call that moves the actor, so it is worth a check. The active arc is green, the right-hand candidate yellow and the left-hand one cyan, so the sides can be told apart even when an offset is wildly wrong.

An empty DebugDraw can never throw, so the new one shouldn't start doing so. Handler or its Actor may well be unset if drawing happens before the game has wired things up. In that case I start the preview at this component's own position, which is also the anchor for the tangent points, so the picture is still meaningful. DetermineJumpDirection keeps using Handler.Actor directly, since a hop without an actor makes no sense.

A test should pin the geometry down first: with different z values in the two offsets, the left and right tangent points should differ only in the sign of x when the component is at the origin. Another should call DebugDraw with no handler and confirm that it returns quietly, and confirm that drawing between hops leaves the actor's position, its facing and the timer alone. The colors and the look of the curve are best judged by eye in the scene view, once with the component on the actor and once with it placed elsewhere.

@@ -3,7 +3,8 @@
  * "Hop" animation. Each time the behavior starts, it picks left or right at random, records the
  * start and end points, and mirrors the tangent offsets in x for a left hop. Perform waits
  * HopDelay, then places the actor on the curve, and returns true once the timer reaches the
- * animation length.
+ * animation length. DebugDraw shows the arc of the hop under way, or both possible arcs when
+ * there is none.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	private float _jumpTimer;
     private float _length;
 
+    // Number of straight lines DebugDraw uses for one arc.
+    private const int DebugSegments = 20;
+
     private Vector3 _start = Vector3.zero;
     private Vector3 _end = Vector3.zero;
     private Vector3 _startTan = Vector3.zero;
@@ -31,6 +35,23 @@
         BehaviorStarted += DetermineJumpDirection;
     }
 
+    private bool IsHopping
+    {
+        get { return _jumpTimer < _length; }
+    }
+
+    // Works out the arc of a hop without starting it, so DebugDraw can ask for either direction.
+    private void GetCurve(Vector3 aStart, Vector3 aDir, out Vector3 aEnd, out Vector3 aStartTan, out Vector3 aEndTan)
+    {
+        // A left hop negates the x of the tangent offsets so the arc mirrors the right-hand one.
+        float side = aDir == Vector3.right ? 1f : -1f;
+
+        aEnd = aStart + aDir * Distance;
+        // Tangent points are offsets from this component's own transform, not the actor's.
+        aStartTan = transform.position - new Vector3(side * RightTangent.x, RightTangent.y, RightTangent.z);
+        aEndTan = transform.position - new Vector3(side * LeftTangent.x, LeftTangent.y, LeftTangent.z);
+    }
+
     private void DetermineJumpDirection(RNRAIBehavior aBehavior)
     {
         _start = Handler.Actor.transform.position;
@@ -42,20 +63,7 @@
         // Read after setting the state, so the hop duration follows the clip that is now playing.
         _length = Handler.Actor.SpriteAnimation.GetCurrentAnimation().length;
 
-        _end = Handler.Actor.transform.position + dir * Distance;
-        if (dir == Vector3.right)
-        {
-            // Tangent points are offsets from this component's own transform, not the actor's.
-            _startTan = transform.position - RightTangent;
-            _endTan = transform.position - LeftTangent;
-        }
-        else
-        {
-            // A left hop negates the x of the tangent offset so the arc mirrors the right-hand
-            // one.
-            _startTan = transform.position - new Vector3(-RightTangent.x, RightTangent.y, RightTangent.z);
-            _endTan = transform.position - new Vector3(-LeftTangent.x, LeftTangent.y, RightTangent.z);
-        }
+        GetCurve(_start, dir, out _end, out _startTan, out _endTan);
 
         Handler.Actor.ForceSetFacingDirection(dir);
 
@@ -67,7 +75,7 @@
         // Jump logic
 
         // Check for if the jump is over
-        if (_jumpTimer >= _length)
+        if (!IsHopping)
         {
             return true;
         }
@@ -87,6 +95,32 @@
 
     public override void DebugDraw()
     {
-        
+        if (IsHopping)
+        {
+            DrawCurve(_start, _end, _startTan, _endTan, Color.green);
+            return;
+        }
+
+        // The actor may not be set up yet, so fall back to this component's own position.
+        bool hasActor = Handler != null && Handler.Actor != null;
+        Vector3 start = hasActor ? Handler.Actor.transform.position : transform.position;
+        Vector3 end, startTan, endTan;
+
+        GetCurve(start, Vector3.right, out end, out startTan, out endTan);
+        DrawCurve(start, end, startTan, endTan, Color.yellow);
+
+        GetCurve(start, Vector3.left, out end, out startTan, out endTan);
+        DrawCurve(start, end, startTan, endTan, Color.cyan);
+    }
+
+    private void DrawCurve(Vector3 aStart, Vector3 aEnd, Vector3 aStartTan, Vector3 aEndTan, Color aColor)
+    {
+        Vector3 previous = aStart;
+        for (int i = 1; i <= DebugSegments; i++)
+        {
+            Vector3 next = UnityHelper.Bezier3(aStart, aEnd, aStartTan, aEndTan, (float)i / DebugSegments);
+            Debug.DrawLine(previous, next, aColor);
+            previous = next;
+        }
     }
 }
